The Kbank QR countdown does more work than it needs to. It ticks once a second on the UI thread, and every tick rebuilds its mm:ss text through composite formatting and padding, throwing away several strings each second. Regenerating a QR for the same amount also parses the numpad value twice. Worse, it always makes a network inquiry to the bank, even when the cached QR is already past its 600-second window and cannot be shown with any time left. That case should load a fresh QR at once. The visible countdown text must stay exactly the same.

The countdown in QRCodeKbank_Tick runs every second while a Kbank QR is on screen. Each tick decrements remainingQRCodeKbankTimeout and builds the display text. It boxes the minutes and the seconds into string.Format("{0}", …), pads each result with PadLeft(2, '0'), and joins the pieces with a char. That is a handful of short-lived strings per tick, plus parsing the format string twice, all on the dispatcher thread that also serves the payment dialog. StartQRCodeKbankTimeout repeats the same two lines once more. The work is small per tick, but it is pure overhead in the one code path here that runs continuously.

The text can only take a few shapes. The seconds part is 0 to 59 for any non-negative remainder, and for a 600-second window the minutes part is 0 to 10. A static table of the zero-padded texts "00" to "99", built once, covers every normal value with an array lookup. Each tick then costs one concatenation of three strings. I want one static helper that turns a total second count into mm:ss, with Start and Tick both calling it, so the two copies of the formatting cannot drift apart.

I considered precomputing whole mm:ss strings for 0 to 600 seconds. StartQRCodeKbankTimeout is public and takes any timeout, though, so the table would need a fallback anyway. A 100-entry table of two-digit pieces is smaller and covers every minute count below 100. I also considered caching the last text and skipping the property set. The value changes on every tick, so that would buy nothing.

The fallback has to keep today's text exactly. Outside 0 to 99, the helper formats with string.Format("{0}", value).PadLeft(2, '0'), which is what the current lines do. One case is 100 minutes or more: 6000 seconds gives "100:00" now and keeps giving it. The other is a negative remainder. StartQRCodeKbankTimeout(600 - diffSeconds) can receive a negative number when the stamped time is more than 600 seconds old. With -5, integer division gives 0 and the remainder gives -5, so the current text is "00:-5". The helper's fallback gives the same "-5" for the seconds part, so the text still reads "00:-5".

The table entries come from i.ToString("00"). Both that and the composite format use the current culture, and .NET always writes ASCII digits for non-negative integers, so the entries match what padding produced. The separator becomes the string ":" instead of the char ':'. The resulting text is identical, and there is no boxing on older compilers.

Some examples. Start(605) currently shows "10:05": 605/60 is 10, and 605%60 is 5, padded to "05". With the helper it reads "10" and "05" from the table and shows "10:05". The next tick brings the count to 604 and shows "10:04" either way. When a tick brings 1 down to 0, both versions show "00:00". The following tick still calls StopQRCodeKbankTimeout, because the branch condition in Tick is untouched.

The second cost is in OnGenerateQRCoreKbank. It calls double.Parse(ValueNumpad) once for the zero check and again to compare with Utility.Instance.latestKbankAmount. Parsing once into a local and using it in both places removes the duplicate parse. It also means both checks see one consistent value. A non-numeric value still throws at the first parse and lands in the existing catch, so the comment about that stays true.

The bigger cost in that method is the reuse branch. When the amount matches the cached one, it splits latestKbankPartnerTxnUid, reads the stamped time and computes diffSeconds before doing anything else. After that it always awaits _repository.InquiryQRCodeKbank, which is a network round trip. Only then does it look at the status. If the status is REQUESTED, the branch redraws the old QR and calls StartQRCodeKbankTimeout(600 - diffSeconds). When diffSeconds is 600 or more, that argument is zero or negative. The user waits for the inquiry, sees the stale QR redrawn with "00:00" or something like "00:-50", and on the next tick it is marked expired. If the status is anything else, a fresh QR loads, but only after the wasted round trip.

Because diffSeconds is already known before the inquiry, I can compute the remaining seconds first. When nothing is left, the branch goes straight to LoadQRCodeKbank. Otherwise the current inquiry logic runs unchanged and gets the precomputed remainder. I am naming the 600-second window as a constant so that the remainder and its comments refer to one place. A constant is not visible to callers, and the parallel calculation elsewhere, which also starts the timer with 600 - diffSeconds, keeps working untouched.

Take a QR stamped 120 seconds ago. The remainder is 480, the inquiry runs as it does now, and on REQUESTED the countdown starts at 480 and shows "08:00". Nothing changes in that case. Now take a QR stamped 650 seconds ago. Today the inquiry runs, and if the status is REQUESTED the stale QR is drawn with "00:-50", closing is blocked, and it expires a tick later. With the new lines the remainder is -50 and no inquiry is made. A fresh QR loads instead.

That second case is the one change a user would notice. A cached QR past its window is replaced by a new one instead of briefly reappearing already expired. The old transaction is probably abandoned server-side the same way it is today when the inquiry reports a status other than REQUESTED. I add one log line on the skipped path in the existing "QR API Generate" style, so the audit trail still shows why no inquiry happened. The boundary is exact: a QR exactly 600 seconds old used to start at "00:00", and now counts as expired and reloads.

Nothing else has to change. Stop, ClearCacheQRCodeKbank, the guard flag and the catch block are untouched. The catch still clears isLoadingQRCodeKbank and stops the countdown if the split, the date parse or LoadQRCodeKbank throws. In the unchanged lines, isLoadingQRCodeKbank = false still follows the whole if/else. The added branch re-indents the inquiry block inside the else, and the comment about the 480-second example stays correct.

A test should pin the formatter to the current behaviour: 0 gives "00:00", 59 gives "00:59", 60 gives "01:00", 605 gives "10:05", 5999 gives "99:59", 6000 gives "100:00", and -5 gives "00:-5". For generation, a cached transaction stamped 600 or more seconds ago with an unchanged amount should never reach InquiryQRCodeKbank. One stamped 120 seconds ago should reach it once and start the countdown at 480.

@@ -305,6 +305,15 @@
         private string _displayEDCNumber = "0";
         private ObservableCollection<SegmentDetail> _onlinePaymentSegmentList = new ObservableCollection<SegmentDetail>();
         private bool _isEnableQRKbank = true;
+        /// <summary>
+        /// Kbank QR codes stay payable for 600 seconds from the time stamped in their transaction id.
+        /// </summary>
+        private const int QRCodeKbankLifetimeSeconds = 600;
+        /// <summary>
+        /// Zero-padded texts for 0 to 99, built once, so the once-a-second countdown can build its
+        /// mm:ss text without composite formatting and padding on every tick.
+        /// </summary>
+        private static readonly string[] QRCodeKbankTwoDigitTexts = BuildQRCodeKbankTwoDigitTexts();
 
         private List<ExtraEDCPaymentOption> _allEDCPaymentOptions = new List<ExtraEDCPaymentOption>();
         private string _referenceNumber = "";
@@ -639,9 +648,7 @@
 
             // The countdown is shown as zero-padded mm:ss. For 605 seconds, 605/60 = 10 and 605%60
             // = 5, so it reads "10:05".
-            var minutes = string.Format("{0}", remainingQRCodeKbankTimeout / 60).PadLeft(2, '0');
-            var seconds = string.Format("{0}", remainingQRCodeKbankTimeout % 60).PadLeft(2, '0');
-            QRCodeKbankTimer = minutes + ':' + seconds;
+            QRCodeKbankTimer = FormatQRCodeKbankTimer(remainingQRCodeKbankTimeout);
             // The cached QR and amount go to the customer display, which shows the bank image and
             // hides PromptPay. Submit is re-evaluated because its can-execute check may depend on
             // the QR state.
@@ -667,6 +674,35 @@
             SubmitPaymentCommand?.RaiseCanExecuteChanged();
         }
 
+        private static string[] BuildQRCodeKbankTwoDigitTexts()
+        {
+            var texts = new string[100];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = i.ToString("00");
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Builds the zero-padded mm:ss countdown text. Parts from 0 to 99 come from the cached
+        /// table. Anything else, such as a negative remainder or 100 minutes or more, is formatted
+        /// and padded to two characters, so -5 seconds still reads "00:-5".
+        /// </summary>
+        private static string FormatQRCodeKbankTimer(int totalSeconds)
+        {
+            return FormatQRCodeKbankTwoDigits(totalSeconds / 60) + ":" + FormatQRCodeKbankTwoDigits(totalSeconds % 60);
+        }
+
+        private static string FormatQRCodeKbankTwoDigits(int value)
+        {
+            if (value >= 0 && value < QRCodeKbankTwoDigitTexts.Length)
+            {
+                return QRCodeKbankTwoDigitTexts[value];
+            }
+            return string.Format("{0}", value).PadLeft(2, '0');
+        }
+
         /// <summary>
         /// Clears the QR cache both on this view model and on Utility.Instance, and allows closing
         /// again. BankType is reset to "Transfer" unless false is passed, as the confirm-close path
@@ -693,9 +729,7 @@
             if (remainingQRCodeKbankTimeout > 0)
             {
                 remainingQRCodeKbankTimeout -= 1;
-                var minutes = string.Format("{0}", remainingQRCodeKbankTimeout / 60).PadLeft(2, '0');
-                var seconds = string.Format("{0}", remainingQRCodeKbankTimeout % 60).PadLeft(2, '0');
-                QRCodeKbankTimer = minutes + ':' + seconds;
+                QRCodeKbankTimer = FormatQRCodeKbankTimer(remainingQRCodeKbankTimeout);
             }
             else
             {
@@ -728,7 +762,8 @@
                 // double.Parse throws on text that is not a number. That case lands in the catch
                 // below, which alerts the user. Zero or less gets its own alert before any loading
                 // starts.
-                if (double.Parse(ValueNumpad) <= 0)
+                var amount = double.Parse(ValueNumpad);
+                if (amount <= 0)
                 {
                     _log.Information("QR API Generate value less than 0");
                     ShowAlertDialog("", "ไม่สามารถสร้าง QR Code จำนวนเงิน 0 บาทได้ กรุณาลองใหม่ภายหลัง");
@@ -739,7 +774,7 @@
                 OnShowPromptPayInCustomerDisplay(false);
                 // A new amount always loads a new QR. The same amount tries to reuse the cached
                 // transaction.
-                if (Utility.Instance.latestKbankAmount != double.Parse(ValueNumpad))
+                if (Utility.Instance.latestKbankAmount != amount)
                 {
                     await LoadQRCodeKbank();
                 }
@@ -751,21 +786,33 @@
                     var arrPartnerTxnUid = partnerTxnUid.Split('_');
                     var dateTimeNowStr = arrPartnerTxnUid[1];
                     var diffSeconds = (int)(DateTime.Now - DateTime.Parse(dateTimeNowStr)).TotalSeconds;
-                    var inquiryQRCodeKbank = await _repository.InquiryQRCodeKbank(partnerTxnUid);
-                    // A cached QR still in REQUESTED state is redrawn and closing is blocked. Its
-                    // countdown gets what is left of a 600-second window. For a QR created 120
-                    // seconds ago that is 600-120 = 480 seconds, shown as "08:00". Any other
-                    // status loads a fresh QR.
-                    if (inquiryQRCodeKbank.txnStatus.Equals("REQUESTED"))
+                    var remainingSeconds = QRCodeKbankLifetimeSeconds - diffSeconds;
+                    // A cached QR already at or past the end of its 600-second window has no time
+                    // left to show, so the inquiry round trip is skipped and a fresh QR loads
+                    // straight away. A QR created 600 or more seconds ago lands here.
+                    if (remainingSeconds <= 0)
                     {
-                        LatestKbankQRCode = partnerTxnUid;
-                        CanCloseDialogForQRKbank = false;
-                        await GenerateQRCodeKbank(Utility.Instance.latestKbankQRCode);
-                        StartQRCodeKbankTimeout(600 - diffSeconds);
+                        _log.Information("QR API Generate Skipped Inquiry (cached QR expired) => totalPaid: " + ValueNumpad + ", partnerTxnUid: " + partnerTxnUid);
+                        await LoadQRCodeKbank();
                     }
                     else
                     {
-                        await LoadQRCodeKbank();
+                        var inquiryQRCodeKbank = await _repository.InquiryQRCodeKbank(partnerTxnUid);
+                        // A cached QR still in REQUESTED state is redrawn and closing is blocked. Its
+                        // countdown gets what is left of the 600-second window. For a QR created 120
+                        // seconds ago that is 600-120 = 480 seconds, shown as "08:00". Any other
+                        // status loads a fresh QR.
+                        if (inquiryQRCodeKbank.txnStatus.Equals("REQUESTED"))
+                        {
+                            LatestKbankQRCode = partnerTxnUid;
+                            CanCloseDialogForQRKbank = false;
+                            await GenerateQRCodeKbank(Utility.Instance.latestKbankQRCode);
+                            StartQRCodeKbankTimeout(remainingSeconds);
+                        }
+                        else
+                        {
+                            await LoadQRCodeKbank();
+                        }
                     }
                 }
                 isLoadingQRCodeKbank = false;
